The registrar monitoring report in Excel gives only the recipient, the record number, the error type and the description. In a report for a whole year a reader cannot tell when a record dates from. The check-in values of a record and its parents are gathered but never shown, and errors must be counted by hand. Callers should be able to ask for a detailed report that adds the date and check-ins to each line and ends with totals per error type. It should be saved apart from the ordinary report. Existing calls must keep producing the same four-column file under the same name.

SendMonitoringDataReg writes four values for each record: sub.ToString(false), sstub.NUM, sstub.PROBLEMA_CHECK_FULL and sstub.PROBLEMA_DESC_FULL. The heading row has the same four captions. Nothing in a line says when the record was made, although the record carries a DATEOUT. When all is set, the file name is built from max.Year, so that report is meant to describe a year, and there the missing date hurts most.

The second gap sits just above the write. The code adds the CHECKIN of every parent to ChekIns and then passes the list through Concat. After that the list goes nowhere: the SetValue call does not mention it. The work of finding the parents is already done for each written record, and its result is dropped. Showing it costs no further lookups.

The third gap is the lack of any summary. Someone who wants to know which error type dominates has to sort or count the lines by hand. The loop already visits every line that gets written, so it is the natural place to count them.

I do not want to widen the existing report unconditionally. People may well process the four-column file further, or simply be used to it, and a change of shape would surprise them. So the richer layout has to be something the caller asks for. I add an optional last parameter, details, which defaults to false. A call with the present four arguments still compiles and follows the same four-column path. The calls I know of elsewhere in the program, StajerVipiska(CurrentSubject) and InformationUdo(-1), use other methods of this class and are not touched.

I considered reusing all as the switch, since a yearly report needs dates more than a monthly one does. That would tie two separate questions together: which period the file name describes and how much each line shows. It would also change what present callers passing true receive. A separate method for the detailed report is the other option, but it would repeat the loop and the filtering for the sake of two more columns, and the two copies would drift apart.

The file name needs care. Any file already at f_in is deleted before the workbook is created. If both layouts shared a path, asking for the detailed report of a month would destroy the ordinary one for that month, and the reverse. I therefore put the suffix "_подробно" before the extension when details is set, in both branches. Without details the suffix is empty and the name is exactly what it is now. For regcode 77, min in March 2024, all false and a Russian culture, the present name ends in "март 2024.xlsx". It still does by default, while the detailed one ends in "март 2024_подробно.xlsx".

For the columns I keep one heading call and one line call rather than two variants of each. A cols variable holds 4 or 6, and a List<object> starts with the four present values and grows by two when details is set. SetValue then receives cols and the list turned into an array, so the count and the array length always agree. In the default case the call gets 4 and the same four values in the same order, with the same trailing flags. The new columns go at the end, so the first four keep their positions in both layouts.

The date is written as DATEOUT.ToString("dd.MM.yyyy"), the same format string the yearly file name uses. The time of day is left out, because the gap is about which day a record belongs to. For the check-ins I join ChekIns with a comma and a space and skip null or empty entries, so that a parent without a value does not leave stray commas. The joining happens after Concat, whose exact behaviour I have not relied on. It probably merges repeated values, and this is worth checking before anyone depends on the number of entries in that cell.

Take a record whose DATEOUT is 12 March 2024, with CHECKIN "A1" and one parent with "A0". Today its line has four values, and neither the date nor "A1" or "A0" appears. With details set, the same line carries "12.03.2024" in the fifth column and, if Concat leaves both values as they are, "A1, A0" in the sixth. With details left out, the line is the same as today.

The caption for the check-in column keeps the field name CHECKIN and says that parent records are included. I would rather do that than invent a Russian term that might describe the field wrongly. Whoever knows the business wording can change the caption without touching anything else.

Totals go into a dictionary keyed by error type, filled in the same block that writes the line, so the sum always equals the number of record lines. A null key would throw, and a blank one would give an unlabelled total. I therefore turn the value into a string and count blank ones under "Не указан". The cell in the record line itself still shows whatever the record holds. Two texts that differ at all count as two types, which fits, because the full text is what the reader sees.

The totals block comes after the wait window is hidden and before Save. It skips one empty row, writes a small heading, then one row per type with the most frequent first and ties ordered by name, and closes with "Всего". Suppose row stands at 4 after three records, two of type "X" and one of type "Y". The heading goes to row 6, "X" with 2 to row 7, "Y" with 1 to row 8 and "Всего" with 3 to row 9. Today the file simply ends at row 4. If no record matches, the dictionary is empty and I write no totals, so the file holds only its heading.

Some comments have to follow. The description at the top of the file speaks of a four-column header, which would be true only of the default layout, so it gains a sentence on the detailed one. The note on file names and the note on column order need the same treatment. I also document all the parameters of the method, since describing only the new one would leave the summary lopsided and can draw a compiler warning where XML documentation is switched on.

A test should first pin the default: a four-argument call gives the present file name, four captions and four values per line, with nothing after the last record. With details set it should check the suffix, the six captions, the date text, a check-in cell with an empty parent value skipped, and totals that add up to the number of lines. A blank error type and a period without any records are the two edge cases to include. Running both layouts for the same month should leave two files in the folder.

@@ -3,6 +3,8 @@
  * file's path. SendMonitoringDataReg walks the monitoring records of each root subject. It keeps
  * those whose DATEOUT falls in the requested range and whose registrar is among the subjects
  * loaded for regcode, writing one spreadsheet line per kept record under a four-column header.
+ * On request it builds a detailed variant instead, saved under its own name: two more columns
+ * with the record date and the check-ins, and a block of totals per error type at the end.
  * Reestr loads the member list and lays it out as a bordered six-column Word table, with a
  * numbered row per member and a hyperlink in the name column. Both show a progress window while
  * working and hide it before saving.
@@ -29,7 +31,13 @@
         /// <summary>
         /// Выгрузка проблемных данных мониторинга регистратора в Excel
         /// </summary>
-        public static string SendMonitoringDataReg(int regcode, System.DateTime min, System.DateTime max, bool all)
+        /// <param name="regcode">Код, по которому отбираются субъекты регистратора</param>
+        /// <param name="min">Начало периода (включительно)</param>
+        /// <param name="max">Конец периода (не включается)</param>
+        /// <param name="all">true - в имени файла указывается год, false - месяц и год</param>
+        /// <param name="details">true - подробный отчет: дата, CHECKIN и итоги по типам ошибок</param>
+        /// <returns>Путь к сохраненному файлу</returns>
+        public static string SendMonitoringDataReg(int regcode, System.DateTime min, System.DateTime max, bool all, bool details = false)
         {
             // Creates the TMP folder if it is absent; the report path built below points into it,
             // so saving would fail without it.
@@ -39,11 +47,15 @@
 
             // With all set, the name carries the year of max and today's date. Otherwise it
             // carries the month and year of min, formatted by the current culture, so two runs for
-            // the same month produce the same path.
+            // the same month and the same layout produce the same path.
+            // The detailed report gets a suffix of its own, so it never replaces the ordinary
+            // report for the same period.
+            string suffix = details ? "_подробно" : "";
+
             if (all)
-                f_in = Application.StartupPath + "\\TMP\\" + regcode.ToString() + "_" + "Описание регистратора" + "_" + "Статистика ПК «Регистратор» за " + max.Year.ToString() + "_"+DateTime.Now.ToString("dd.MM.yyyy")+ ".xlsx";
+                f_in = Application.StartupPath + "\\TMP\\" + regcode.ToString() + "_" + "Описание регистратора" + "_" + "Статистика ПК «Регистратор» за " + max.Year.ToString() + "_"+DateTime.Now.ToString("dd.MM.yyyy") + suffix + ".xlsx";
             else
-                f_in = Application.StartupPath + "\\TMP\\" + regcode.ToString() + "_" + "Описание регистратора" + "_" + "Статистика ПК «Регистратор» за " + min.ToString("MMMM yyyy") + ".xlsx";
+                f_in = Application.StartupPath + "\\TMP\\" + regcode.ToString() + "_" + "Описание регистратора" + "_" + "Статистика ПК «Регистратор» за " + min.ToString("MMMM yyyy") + suffix + ".xlsx";
 
            // An earlier report at the same path is removed before the workbook object is created
            // on that path.
@@ -75,8 +87,22 @@
 
             int index = 0;
 
+            // Number of columns in the heading and in every record line.
+            int cols = details ? 6 : 4;
+
+            // Written lines per error type; filled only for the detailed report.
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+
             //Загаловки
-            f.SetValue(row1, row, 4, new object[] { "Получатель (ФИО КИ)", "Номер КУВД", "Тип ошибки", "Описание проблемы" }, true, true);
+            List<object> header = new List<object> { "Получатель (ФИО КИ)", "Номер КУВД", "Тип ошибки", "Описание проблемы" };
+
+            if (details)
+            {
+                header.Add("Дата");
+                header.Add("CHECKIN (с родительскими записями)");
+            }
+
+            f.SetValue(row1, row, cols, header.ToArray(), true, true);
 
             f.SetWidth(1, row, 30);
             f.SetWidth(2, row, 30);
@@ -84,6 +110,12 @@
             // description, get the wider setting.
             f.SetWidth(3, row, 50);
             f.SetWidth(4, row, 50);
+
+            if (details)
+            {
+                f.SetWidth(5, row, 15);
+                f.SetWidth(6, row, 50);
+            }
 
             foreach (webSUBJECT sub in roots)
             {
@@ -115,6 +147,8 @@
                                 ChekIns.Add(ssub.CHECKIN);
                             }
 
+                            // The list holds the record's own CHECKIN and those of its parents;
+                            // the detailed report prints it in the last column.
                             ChekIns = Concat(ChekIns);
 
                             row++;
@@ -122,8 +156,26 @@
                             filial = Filials.Find(xxx => xxx.ID_FILIAL == sub.ID_FILIAL);
 
                             // Columns, in order: the root subject's text form, the record number,
-                            // and the full error type and description.
-                            f.SetValue(row1, row, 4, new object[] { sub.ToString(false), sstub.NUM, sstub.PROBLEMA_CHECK_FULL, sstub.PROBLEMA_DESC_FULL }, true);
+                            // and the full error type and description. The detailed report adds
+                            // the record date and the check-ins.
+                            List<object> line = new List<object> { sub.ToString(false), sstub.NUM, sstub.PROBLEMA_CHECK_FULL, sstub.PROBLEMA_DESC_FULL };
+
+                            if (details)
+                            {
+                                line.Add(sstub.DATEOUT.ToString("dd.MM.yyyy"));
+                                line.Add(string.Join(", ", ChekIns.Where(z => !string.IsNullOrEmpty(z))));
+
+                                // Records without an error type are counted under one label.
+                                string problem = Convert.ToString(sstub.PROBLEMA_CHECK_FULL);
+                                if (string.IsNullOrWhiteSpace(problem))
+                                    problem = "Не указан";
+
+                                int count;
+                                totals.TryGetValue(problem, out count);
+                                totals[problem] = count + 1;
+                            }
+
+                            f.SetValue(row1, row, cols, line.ToArray(), true);
                         }
                     }
                 }
@@ -134,6 +186,24 @@
             }
 
             frW.HideText();
+
+            // Totals per error type, one empty row below the last record. totals stays empty for
+            // the ordinary report and when no record matched, and then nothing is written here.
+            if (totals.Count > 0)
+            {
+                row += 2;
+                f.SetValue(row1, row, 2, new object[] { "Тип ошибки", "Количество" }, true, true);
+
+                // The most frequent type comes first; equal counts are ordered by name.
+                foreach (KeyValuePair<string, int> total in totals.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+                {
+                    row++;
+                    f.SetValue(row1, row, 2, new object[] { total.Key, total.Value }, true);
+                }
+
+                row++;
+                f.SetValue(row1, row, 2, new object[] { "Всего", totals.Values.Sum() }, true, true);
+            }
 
             // Saves to the same path that is returned, then closes the workbook.
             f.Save(f_in);
